A device can support both ordinary faces and visible-light faces, but its status remembers only one face count and reports it for both kinds. The ordinary count is lost and the total looks doubled.

Each kind should keep and report its own count, through cloning and applying another status too. The single enrolled-faces figure, read or set, should mean visible-light faces when that kind is supported and ordinary faces otherwise, even after support changes. On devices with both kinds, equality and the any-unknown-value check should also consider the ordinary count. Serialized fields stay as they are.

The status holds one integer for faces, m_numberOfEnroledFaces, while the counters object it exchanges with the rest of the program has two slots, VisibleLightFaces and Faces. Everything wrong here follows from squeezing two numbers through one field. GetCounters shows it most plainly: the visible-light slot and the emotion-face slot are both filled from NumberOfEnroledFaces, each gated only by its own support flag. With both flags true, one number is presented as two facts.

The writing side loses the information first. SetCounters takes the visible-light count when that kind is supported and looks at the ordinary count only otherwise, and UpdateCounters makes the same choice. A device with both kinds hands over two numbers and the second is discarded. GetCounters cannot repair that afterwards, so a change limited to reading would have nothing correct to read. The storage has to change.

Take a status with both flags true that receives 25 visible-light faces and 10 ordinary faces through SetCounters. Today the conditional picks 25, the setter stores it, and GetCounters then reports 25 and 25. Anyone adding the slots gets 50 instead of 35. With a counter per kind, the same call stores 25 and 10, and GetCounters returns 25 and 10.

I keep m_numberOfEnroledFaces for ordinary faces and add a second private counter for visible-light faces. NumberOfEnroledFaces remains the public face of both: it reads and writes the visible-light counter when SupportsVisibleLightFace is true and the ordinary one otherwise. That matches the priority its setter already has, so a device with a single kind sees the same values once its flags are settled. The name has to stay as it is, because it is serialized as enroledfaces and the equality comparer reads it.

One alternative is to leave the field alone and add a spare counter used only when both flags are set. It looks smaller, but the old field would then change meaning with the flags, and a count would have to be moved every time support changed. Fixing each field to one kind avoids that bookkeeping. I also don't add a serialized member for the second count, since stored or transmitted statuses may depend on the present shape; GetCounters already has a proper slot for it.

Fixing the meaning does have a visible consequence. Suppose a status built with a model and serial number supports only ordinary faces and holds 40, and visible-light support is then switched on as well. Today NumberOfEnroledFaces still says 40 and both slots report 40, although no visible-light face was ever counted. Afterwards NumberOfEnroledFaces says -1, the visible-light slot says -1 and the ordinary slot keeps 40. Unknown is the honest answer until the device reports that kind. If visible-light support is later withdrawn, the general figure goes back to the ordinary count.

The two counter-setting methods get a shared private helper. When this instance supports both kinds, it writes each number to its own field. Otherwise it keeps the existing selection by the supports object passed in and goes through the NumberOfEnroledFaces setter. I keep that second path deliberately: UpdateCounters may receive supports that differ from the instance's own, and I don't want to alter what a single-kind status stores in that situation. With no face support at all, the setter still ignores the value, so dropping the explicit -1 branch from SetCounters changes nothing there.

The comment in SetCounters says that unsupported kinds are reset, with the face value as an exception when no face support is set. With two counters the exception is a little wider, because the counter of an unsupported face kind is simply left alone. It does no harm, since GetCounters reports -1 for that kind whatever is stored, but the wording should say so.

Cloning needs care. The comment there claims the face count is copied before the supports and is therefore lost, yet the support flags, SupportsFace among them, are assigned above it. The value does reach the clone when a face kind is supported, so the comment is wrong already. Going through the property would now carry only one of the two counts, so the clone takes both fields directly. I do that only when some face support exists, because a clone without any keeps 0 today, and turning it into -1 would quietly change checks for unknown values.

Apply has the same weakness. Copying the general figure into a status with both kinds would put an ordinary count into the visible-light counter whenever the source supports ordinary faces only. For a target with both kinds I copy counter by counter: a source holding 40 ordinary faces and -1 for visible-light gives the target exactly those two values. A target with a single kind keeps taking the source's general figure, as it does now.

Equality also has to learn about the second number. The comparer looks at NumberOfEnroledFaces, which for a device with both kinds is the visible-light count, so 25 and 10 against 25 and 12 would compare equal with everything else the same. I add a comparison of the ordinary counts in Equals, applied only when both statuses support both kinds. It is strict, in line with the rule stated there that a -1 on one side must not hide a difference. It also runs last, after both comparer calls have succeeded, so the existing outcomes for unequal statuses stand.

This matters to at least one caller: the device locator compares its current status with the one from the database. A change in ordinary faces alone now makes those differ, which is the point of keeping the count. It does have to be checked that the stored status is rebuilt with both counts; if it brings back only the general figure, the two would keep differing for such a device. AnyTransientValue gets the matching condition, so an unknown ordinary count is noticed when both kinds are supported.

Code that assigns NumberOfEnroledFaces directly on a device with both kinds now sets only the visible-light count, and the ordinary one stays at its last known value or -1. That is better than recording a copy of the wrong number, but code that judges a whole set of counters by its -1 values probably deserves a look, because the ordinary slot can now be unknown while the other is known.

Tests should pin the 25 and 10 round trip through SetCounters and GetCounters, and the same pair through UpdateCounters, a clone and Apply. One case should switch on visible-light support after 40 ordinary faces and expect -1 and 40. Others should show that statuses differing only in the ordinary count are unequal when both kinds are supported, and that AnyTransientValue is true when only that count is -1. For single-kind devices, a count of 40 should still read as 40 everywhere, and a clone without face support should still hold 0.

@@ -64,7 +64,9 @@
         private long m_numberOfAttendanceRecords;
         private int m_numberOfEnroledUsers;
         private int m_numberOfEnroledFingerprints;
+        // Each face kind has its own counter. NumberOfEnroledFaces picks the one to show.
         private int m_numberOfEnroledFaces;
+        private int m_numberOfEnroledVisibleLightFaces;
         private int m_numberOfEnroledPalmVeins;
 
         private string m_fingerprintAlgorithm;
@@ -144,10 +146,13 @@
             SupportsFace = status.SupportsFace;
             SupportsPalmVein = status.SupportsPalmVein;
             NumberOfAttendanceRecords = status.NumberOfAttendanceRecords;
-            // NumberOfEnroledFaces is copied before SupportsFace and SupportsVisibleLightFace are
-            // set, so its setter drops the value and the copy keeps 0. Moving the supports above
-            // this line changes what the clone holds.
-            NumberOfEnroledFaces = status.NumberOfEnroledFaces;
+            // The supports are already set here. With some face support, the counters of both face
+            // kinds are copied as they are. Without it, the copy keeps 0.
+            if (SupportFaces())
+            {
+                m_numberOfEnroledFaces = status.m_numberOfEnroledFaces;
+                m_numberOfEnroledVisibleLightFaces = status.m_numberOfEnroledVisibleLightFaces;
+            }
             NumberOfEnroledFingerprints = status.NumberOfEnroledFingerprints;
             NumberOfEnroledUsers = status.NumberOfEnroledUsers;
             NumberOfEnroledPalmVeins = status.NumberOfEnroledPalmVeins;
@@ -278,13 +283,15 @@
         [DataMember, JsonProperty("enroledfaces")]
         public int NumberOfEnroledFaces
         {
-            get { return m_numberOfEnroledFaces; }
+            // Visible-light faces take priority when both kinds are supported. GetCounters gives
+            // the two counts apart.
+            get { return SupportsVisibleLightFace ? m_numberOfEnroledVisibleLightFaces : m_numberOfEnroledFaces; }
             // The value is stored only when some face support is set. With both flags false, the
             // assignment is silently ignored, including the -1 reset.
             set
             {
                 if (SupportsVisibleLightFace)
-                    m_numberOfEnroledFaces = value;
+                    m_numberOfEnroledVisibleLightFaces = value;
                 else if (SupportsFace)
                     m_numberOfEnroledFaces = value;
             }
@@ -549,18 +556,45 @@
             NumberOfEnroledUsers = TransientCounter;
             NumberOfEnroledFingerprints = TransientCounter;
             m_numberOfEnroledFaces = TransientCounter;
+            m_numberOfEnroledVisibleLightFaces = TransientCounter;
             NumberOfEnroledPalmVeins = TransientCounter;
         }
 
+        /// <summary>
+        /// With both face kinds supported, both face counters are meaningful and not only the one
+        /// that NumberOfEnroledFaces shows.
+        /// </summary>
+        private bool SupportsBothFaceKinds()
+        {
+            return SupportsFace && SupportsVisibleLightFace;
+        }
+
+        /// <summary>
+        /// Stores the given face counters. When this instance supports both face kinds, each
+        /// count goes to its own counter. Otherwise the given supports choose which count is
+        /// taken, and it is ignored if this instance has no face support.
+        /// </summary>
+        private void SetFaceCounters(SDKCounters counters, SDKSupports supports)
+        {
+            if (SupportsBothFaceKinds())
+            {
+                m_numberOfEnroledVisibleLightFaces = counters.VisibleLightFaces;
+                m_numberOfEnroledFaces = counters.Faces;
+                return;
+            }
+
+            NumberOfEnroledFaces = supports.VisibleLightFace ? counters.VisibleLightFaces : counters.Faces;
+        }
+
         public SDKCounters GetCounters()
         {
             SDKSupports supports = GetSupports();
 
-            // An unsupported biometric reports -1 whatever is stored. Both face slots read the
-            // same stored face counter.
+            // An unsupported biometric reports -1 whatever is stored. Each face slot reads the
+            // counter of its own kind.
             int enroledFingerCounter = supports.Fingerprint ? NumberOfEnroledFingerprints : TransientCounter;
-            int enroledFaceCounter = supports.VisibleLightFace ? NumberOfEnroledFaces : TransientCounter;
-            int enroledEmotionFaceCounter = supports.Face ? NumberOfEnroledFaces : TransientCounter;
+            int enroledFaceCounter = supports.VisibleLightFace ? m_numberOfEnroledVisibleLightFaces : TransientCounter;
+            int enroledEmotionFaceCounter = supports.Face ? m_numberOfEnroledFaces : TransientCounter;
             int enroledPalmVeinCounter = supports.PalmVein ? NumberOfEnroledPalmVeins : TransientCounter;
 
             return new SDKCounters(null,
@@ -580,10 +614,7 @@
             NumberOfAttendanceRecords = counters.AttendanceRecords;
             NumberOfEnroledUsers = counters.Users;
             NumberOfEnroledFingerprints = counters.Fingerprints;
-            // Visible-light faces take priority. Without any face support, the face setter ignores
-            // this value.
-            NumberOfEnroledFaces =
-                supports.VisibleLightFace ? counters.VisibleLightFaces : counters.Faces;
+            SetFaceCounters(counters, supports);
             NumberOfEnroledPalmVeins = counters.PalmVeins;
         }
 
@@ -617,11 +648,10 @@
             SDKSupports supports = GetSupports();
             NumberOfAttendanceRecords = internalCounters.AttendanceRecords;
             NumberOfEnroledUsers = internalCounters.Users;
-            // Unsupported kinds are reset to -1 here, but the face reset is still dropped by its
-            // setter when no face support is set.
+            // Unsupported kinds are reset to -1 here, except for faces: the counter of an
+            // unsupported face kind is left as it is.
             NumberOfEnroledFingerprints = supports.Fingerprint ? internalCounters.Fingerprints : TransientCounter;
-            NumberOfEnroledFaces = supports.VisibleLightFace ? internalCounters.VisibleLightFaces
-                : (supports.Face ? internalCounters.Faces : TransientCounter);
+            SetFaceCounters(internalCounters, supports);
             NumberOfEnroledPalmVeins = supports.PalmVein ? internalCounters.PalmVeins : TransientCounter;
         }
 
@@ -635,7 +665,17 @@
             // this instance's face supports.
             NumberOfEnroledUsers = status.NumberOfEnroledUsers;
             NumberOfEnroledFingerprints = status.NumberOfEnroledFingerprints;
-            NumberOfEnroledFaces = status.NumberOfEnroledFaces;
+            // With both face kinds here, each counter is taken from its counterpart, so a count of
+            // one kind never lands in the other.
+            if (SupportsBothFaceKinds())
+            {
+                m_numberOfEnroledFaces = status.m_numberOfEnroledFaces;
+                m_numberOfEnroledVisibleLightFaces = status.m_numberOfEnroledVisibleLightFaces;
+            }
+            else
+            {
+                NumberOfEnroledFaces = status.NumberOfEnroledFaces;
+            }
             NumberOfEnroledPalmVeins = status.NumberOfEnroledPalmVeins;
         }
 
@@ -718,9 +758,24 @@
             bool internalComparisonResult1 = m_equalityComparer.Equals(this, status);
             bool internalComparisonResult2 = m_equalityComparer.Equals(status, this);
 
-            DebugEquals(this, status, internalComparisonResult1 && internalComparisonResult2);
-
-            return internalComparisonResult1 && internalComparisonResult2;
+            bool areEqual = internalComparisonResult1 && internalComparisonResult2
+                && OrdinaryFacesMatch(status);
+
+            DebugEquals(this, status, areEqual);
+
+            return areEqual;
+        }
+
+        /// <summary>
+        /// The comparer looks at NumberOfEnroledFaces, which is the visible-light count when both
+        /// face kinds are supported. The ordinary count is compared here for that case.
+        /// </summary>
+        private bool OrdinaryFacesMatch(DeviceStatus status)
+        {
+            if (!SupportsBothFaceKinds() || !status.SupportsBothFaceKinds())
+                return true;
+
+            return m_numberOfEnroledFaces == status.m_numberOfEnroledFaces;
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
@@ -743,6 +798,7 @@
             return NumberOfEnroledUsers == TransientCounter
                 || NumberOfEnroledFingerprints == TransientCounter
                 || NumberOfEnroledFaces == TransientCounter
+                || (SupportsBothFaceKinds() && m_numberOfEnroledFaces == TransientCounter)
                 || NumberOfEnroledPalmVeins == TransientCounter;
         }
 
